Assigning UpdatedCount by field name fails with an InvalidCastException when the value is an int, although in C# a literal or the result of adding one to the count is an int. Ints that fit the column should be accepted, and ones that don't must be refused, never silently wrapped.

The by-name setter assigns the count with `(short)value`, where `value` is an object. That cast is an unboxing, not a numeric conversion, so it succeeds only for a boxed short. C# makes this easy to trip over: an integer literal boxes as int, and short plus int arithmetic gives int. A caller who takes a count of 4, adds one and assigns the result by name passes a boxed int 5 and gets InvalidCastException, though 5 fits the column perfectly well. The comment in the `optintid` case even records the restriction.

I want the named assignment to accept an int as well as a short and nothing more. `Convert.ToInt16(value)` would be shorter, but it also turns null into 0, parses strings and rounds doubles, which would hide real mistakes in callers. Instead a small private helper tests for int, narrows it, and otherwise performs the same unboxing as today. The int and DateTime columns keep their exact casts, since a plain literal or sum already has the right type there.

The narrowing has to be `checked`. Without it, and with the usual compiler settings, an int of 40000 would become -25536 and be stored as a plausible-looking count. With it, 40000 raises OverflowException before the property is assigned. That is a different exception from the InvalidCastException such a value gives now, but it names the actual problem. A boxed long still fails with InvalidCastException, and null still fails in the unboxing as before. A boxed short takes the same path as today.

A test should assign int 5 by name and read back 5, do the same with a short, and check both edges: 32767 and -32768 are accepted, 32768 and -32769 throw OverflowException and leave the count alone. It should also pin that a long is still refused. The comment about exact types needs to say that the count is the exception.

@@ -401,8 +401,8 @@
 					case "optintid":
 						// Assignments go through the properties, so the permission demand and
 						// change events apply. The casts unbox, so the value must be of the exact
-						// type: a boxed long for OptIntId throws InvalidCastException, and
-						// UpdatedCount needs a short, not an int.
+						// type: a boxed long for OptIntId throws InvalidCastException. Only
+						// UpdatedCount is more lenient and takes an int as well as a short.
 						OptIntId = (int)value;
 						break;
 					case "headingid":
@@ -421,7 +421,7 @@
 						UpdatedAssociateId = (int)value;
 						break;
 					case "updatedcount":
-						UpdatedCount = (short)value;
+						UpdatedCount = UnboxUpdatedCount(value);
 						break;
 					default:
 						throw new SoException("Unknown field: " + fieldName);
@@ -859,6 +859,17 @@
 
 		#region Privates
 
+		/// <summary>
+		/// Unboxes a value for UpdatedCount given as a short or an int; integer literals and sums
+		/// are ints in C#. An int outside the range of a short throws OverflowException.
+		/// </summary>
+		private static short UnboxUpdatedCount(object value)
+		{
+			if (value is int)
+				return checked((short)(int)value);
+			return (short)value;
+		}
+
 		protected override void Reset()
 		{
 			// Discards unsaved edits, including a key set by SetPrimaryKey; OnLoad calls it to
